On a pet-draw card whose template has only the second guarantee or luck line, that line is tacked onto whatever text the label already held. Such a card should show just that line, with no leftover text or leading space, so players read the correct offer.

Start fills tmGuaranteed and tmLuck on each card from a pair of template ids, treating an id above zero as present. The first line overwrites the label, but the second is always built as the label's current text, a space, and the new string. That only works when the first line has just been written. If the first id is 0 and the second is not, the current text is whatever the label held before the loop reached it, and it becomes part of the description. The comment above the block even describes this, so it has to change along with the behaviour.

Suppose a guarantee label starts as "New Text", GuaranteedDescribe1 is 0 and GuaranteedDescribe2 resolves to "Rare pet". Today the card reads "New Text Rare pet"; with an empty label it reads " Rare pet", with a stray leading space. Both should be "Rare pet". When the first line resolves to "One sure pet" and the second to "Rare pet", the result is "One sure pet Rare pet" both before and after.

The second line's own branch is the right place to decide: append if the first id is above zero, otherwise assign. Blanking both labels before the checks looks shorter, but it would still leave the leading space, and it would also wipe the label on cards that have neither line. Those labels may carry deliberate text, which still has to be checked, so I leave that case alone and say so in the comment. Testing the label for emptiness would not help either, since leftover text is exactly what misleads the present code.

The luck label has the same flaw and needs the same treatment, keyed on LuckyDescribe1. A test should pin down all four combinations of present and absent ids for each label, starting from a non-empty label, and the second-only case from an empty one too.

@@ -81,19 +81,29 @@
 
 		for (int i = 0; i < petGivingList.Count; i++) {
 			template = DataManager.GetPet ((uint)(i + 1));
-			// Each second description line is appended after a space; if only the second exists,
-			// it is appended to whatever text the field already had.
+			// Each second description line is appended to the first after a space; if only the second
+			// exists, it replaces the field's text. With neither line the field keeps its text.
 			if (template.GuaranteedDescribe1 > 0) {
 				petGivingList [i].tmGuaranteed.text = TextManager.Instance.GetString ((int)template.GuaranteedDescribe1);
 			}
 			if (template.GuaranteedDescribe2 > 0) {
-				petGivingList [i].tmGuaranteed.text = petGivingList [i].tmGuaranteed.text + " " + TextManager.Instance.GetString ((int)template.GuaranteedDescribe2);
+				string guaranteedSecond = TextManager.Instance.GetString ((int)template.GuaranteedDescribe2);
+				if (template.GuaranteedDescribe1 > 0) {
+					petGivingList [i].tmGuaranteed.text = petGivingList [i].tmGuaranteed.text + " " + guaranteedSecond;
+				} else {
+					petGivingList [i].tmGuaranteed.text = guaranteedSecond;
+				}
 			}
 			if (template.LuckyDescribe1 > 0) {
 				petGivingList [i].tmLuck.text = TextManager.Instance.GetString ((int)template.LuckyDescribe1);
 			}
 			if (template.LuckyDescribe2 > 0) {
-				petGivingList [i].tmLuck.text = petGivingList [i].tmLuck.text + " " + TextManager.Instance.GetString ((int)template.LuckyDescribe2);
+				string luckySecond = TextManager.Instance.GetString ((int)template.LuckyDescribe2);
+				if (template.LuckyDescribe1 > 0) {
+					petGivingList [i].tmLuck.text = petGivingList [i].tmLuck.text + " " + luckySecond;
+				} else {
+					petGivingList [i].tmLuck.text = luckySecond;
+				}
 			}
 			petGivingList [i].NeedCrystalCount = (int)template.consumption;
 			petGivingList [i].tmDes.text = TextManager.Instance.GetString ((int)template.Describe);
